Every request builder in the WG3015 power meter protocol spells out its whole 16-byte frame by hand as a long run of zero literals, and every reply parser repeats the same length, start-byte and command-byte test and the same hex error text. The zero runs are easy to miscount, and the header test can drift between commands. Frame layout and reply checking should each be written once, so that a command states only its own bytes. The wavelength code conversion should also lose its byte-order detour. The frames sent, the replies accepted and the error messages must not change.

This class carries three request/reply pairs: Identify, GetPower and SetWavelength. Each builder returns a fresh List<byte> literal starting with 170 and a command byte, then pads with a hand-typed run of 0x00 entries to reach 16 bytes. The Identify frame has fourteen zeros after 170 and 0x30, the GetPower frame has fourteen after 170 and 0x01, and the SetWavelength frame has eleven after its five meaningful bytes. All three happen to total 16 today, but the only way to confirm that is to count literals, some of them separated by stray spaces before the commas. A new command would mean copying one of these lines and recounting.

The parsers mirror this. Identify tests data.Count == 16 && data[0] == 170 && data[1] == 0x30. GetPower tests the inverse for 0x01 and additionally requires data[2] == 0x00. SetWavelength tests 0x02 plus data[2] == 0x01. The length and start byte are the same everywhere and only the command byte and some fixed bytes after it differ. The failure paths also repeat the BitConverter.ToString(data.ToArray()) rendering, once with the prefix "Identify Error: " and twice through string.Format("返回值异常：{0}", ...).

The cause is that the frame shape lives nowhere on its own. It is implied by each literal and by each Count == 16 test. Writing the shape once makes the builders and parsers state only what is specific to their command, and makes it impossible for one literal to have fifteen or seventeen bytes by accident.

I want a private static helper that builds a frame from a command byte and a params array of body bytes. It starts a list with the start byte and the command, appends the body, and pads with zeros until the list holds 16 bytes. Identify becomes a call with 0x30 and no body, GetPower a call with 0x01, and SetWavelength a call with 0x02 followed by 0x01, 0x01 and the wavelength code. The length and start byte become two private constants, FrameLength and FrameHead, so the 16 and the 170 appear once.

For replies I want a matching private static helper that answers whether a reply is a well-formed frame for a given command. It checks the length against FrameLength, byte 0 against FrameHead and byte 1 against the command, then compares any further expected bytes from position 2 onward. GetPower's extra requirement that byte 2 be zero becomes the first of those expected bytes, and the same holds for SetWavelength's 0x01. The helper returns a bool rather than throwing, because the Identify parser has to combine it with its custom-check branch inside a try block, and the other two parsers simply negate it or return on it.

The error construction gets a third small helper that takes the reply and a message prefix and returns an AnalysisException whose message is the prefix followed by the hex rendering. The default prefix is "返回值异常：". string.Format with a single {0} placeholder produces exactly prefix plus argument, so for GetPower and SetWavelength the messages stay character for character the same. Identify passes "Identify Error: " explicitly. The parsers then use throw with the returned exception, keeping the throw visible at the call site instead of hiding it inside the helper. That also keeps the compiler's flow analysis happy for the non-void parsers.

I considered leaving the frames as literals and only adding a length assertion, or writing a base class for 170-headed protocols. The first keeps the miscountable runs. The second would reach beyond this file into its siblings, and other devices may frame differently. Private static helpers inside this class are the smallest step that removes the duplication.

These helpers have to stay private. The device class discovers protocol entries by reflecting over typeof(ProtDev_OPM_WG3015).GetMethods() and resolves parsers with GetMethod(name, new[] { typeof(List<byte>) }). Both only see public members, so private helpers cannot show up as spurious protocols or be mistaken for a parser. The public method names, signatures and attributes all stay as they are, so that lookup keeps finding Identify, GetPower and SetWavelength exactly as before.

GetWavelengthCode has a smaller awkwardness of the same kind. It calls BitConverter.GetBytes(index) and takes element 0, and a comment explains that this is the low byte only on a little-endian machine. The index comes from IndexOf on an eight-entry array after a negative check, so it lies between 0 and 7. A plain (byte)index cast gives the same value on every machine without the byte-order caveat, and the comment shrinks to the range argument. The ArgumentOutOfRangeException for an unsupported wavelength is untouched, and because the code is evaluated as an argument before the frame helper runs, an unsupported wavelength is still refused before any frame exists.

For examples, SetWavelength(1310) today yields 170, 0x02, 0x01, 0x01, 0x03 followed by eleven zeros. Under the new lines the helper starts with 170 and 0x02, appends 0x01, 0x01 and 0x03, then adds zeros until the count reaches 16. That is eleven zeros, the same frame. GetPower() today yields 170, 0x01 and fourteen zeros. The new call with no body pads from two bytes to sixteen, also fourteen zeros.

On the parsing side, a GetPower reply of sixteen bytes beginning 170, 0x01, 0x00 with byte 7 = 1, byte 8 = 0x12 and byte 9 = 0x34 passes the check both before and after, and the BCD decoding below it is unchanged, giving -12.34. A fifteen-byte reply fails the length test in both versions and throws "返回值异常：" plus the hex string. A SetWavelength reply with byte 2 = 0x00 is rejected in both versions, since the expected byte is 0x01.

The Identify parser keeps its shape. When IdentifyMethod is set, only the custom check decides. When it is null, the helper replaces the inline header test inside the same try block. A null reply still fails as before: data.Count throws, the catch swallows it, and rendering the message then throws again, because the message construction still calls data.ToArray() outside the try.

A test should pin down three things. The builders must return byte-for-byte the old frames, including a 1625 nm SetWavelength frame whose code is 7. Each parser must accept exactly the replies it accepted before and reject wrong length, wrong start byte, wrong command and the wrong fixed byte 2. The exception messages must stay identical for GetPower, SetWavelength and Identify. Checking the reflection lookup as well would confirm that no new public method leaks into the protocol list.

@@ -52,7 +52,7 @@
             IdentifyMethod = identify;
 
 
-            return new List<byte> { 170, 0x30, 0x00, 0x00, 0x00 , 0x00, 0x00 , 0x00 , 0x00, 0x00, 0x00 , 0x00 , 0x00, 0x00, 0x00, 0x00, };
+            return BuildFrame(0x30);
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
                     if (IdentifyMethod(data))
                         return true;
                 }
-                else if (data.Count == 16 && data[0] == 170 && data[1] == 0x30)
+                else if (IsReply(data, 0x30))
                     return true;
             }
             catch
@@ -78,7 +78,7 @@
 
             }
 
-            throw new AnalysisException("Identify Error: " + BitConverter.ToString(data.ToArray()));
+            throw ReplyError(data, "Identify Error: ");
 
         }
     
@@ -99,15 +99,14 @@
         [Analysis("GetPower")]
         public List<byte> GetPower()
         {
-            return new List<byte> { 170, 0x01,
-                0x00, 0x00, 0x00 , 0x00, 0x00 , 0x00 , 0x00, 0x00, 0x00 , 0x00 , 0x00, 0x00, 0x00, 0x00, };
+            return BuildFrame(0x01);
         }
 
         public double GetPower(List<byte> data)
         {
             // Besides length and command byte, byte 2 must be zero, matching the request frame.
-            if (data.Count != 16 || data[0] != 170 || data[1] != 0x01 || data[2] != 0x00)
-                throw new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
+            if (!IsReply(data, 0x01, 0x00))
+                throw ReplyError(data);
 
             // Byte 7 is the sign flag and bytes 8 and 9 hold the power as BCD, so 1, 0x12, 0x34
             // gives -12.34.
@@ -127,16 +126,16 @@
         public List<byte> SetWavelength(int param)
         {
             // The wavelength is sent as its index in WavelengthArr; 1310 gives code 3.
-            return new List<byte> { 170, 0x02, 0x01, 0x01, GetWavelengthCode(param), 0x00, 0x00, 0x00 , 0x00, 0x00, 0x00 , 0x00 , 0x00, 0x00, 0x00, 0x00, };
+            return BuildFrame(0x02, 0x01, 0x01, GetWavelengthCode(param));
         }
 
         public bool SetWavelength(List<byte> data)
         {
             // Only the header bytes are checked, not the wavelength code in the reply.
-            if (data.Count == 16 && data[0] == 170 && data[1] == 0x02 && data[2] == 0x01)
+            if (IsReply(data, 0x02, 0x01))
                 return true;
 
-            throw new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
+            throw ReplyError(data);
         }
 
         private byte GetWavelengthCode(int wavelength)
@@ -145,11 +144,52 @@
             var index = WavelengthArr.ToList().IndexOf(wavelength);
             if (index < 0)
                 throw new ArgumentOutOfRangeException(nameof(wavelength), "不是支持的波长");
-            // The index is at most 7, so the value fits in one byte; code[0] is that low byte on a
-            // little-endian machine.
-            var code = BitConverter.GetBytes(index);
+            // The index is at most 7, so the value fits in one byte.
+            return (byte)index;
+        }
 
-            return code[0];
+        // Every request and reply frame has this length and starts with this byte.
+        private const int FrameLength = 16;
+        private const byte FrameHead = 170;
+
+        /// <summary>
+        /// Builds a request frame: start byte, command byte, the given body bytes, then zeros up
+        /// to FrameLength.
+        /// </summary>
+        private static List<byte> BuildFrame(byte command, params byte[] body)
+        {
+            var frame = new List<byte>(FrameLength) { FrameHead, command };
+            frame.AddRange(body);
+            while (frame.Count < FrameLength)
+                frame.Add(0x00);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// True when the reply has FrameLength bytes, starts with FrameHead and the command byte,
+        /// and the bytes from index 2 on match the given fields.
+        /// </summary>
+        private static bool IsReply(List<byte> data, byte command, params byte[] fields)
+        {
+            if (data.Count != FrameLength || data[0] != FrameHead || data[1] != command)
+                return false;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (data[i + 2] != fields[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The exception for a rejected reply, carrying the reply as hex after the prefix.
+        /// </summary>
+        private static AnalysisException ReplyError(List<byte> data, string prefix = "返回值异常：")
+        {
+            return new AnalysisException(prefix + BitConverter.ToString(data.ToArray()));
         }
 
         #endregion
